The text size calculation in GetTextSize computes its scaling limit twice, once for width and once for height, although the two values are the same in every length bracket. Anyone tuning a bracket has to change two numbers in step, and the code suggests a width/height distinction that does not exist. Each bracket should state its factor once, and every resulting size should stay exactly as it is today.

GetTextSize picks a bracket from maxLength and in each one fills two locals, stabilityFactor and stabilityFactor2. The right-hand sides are identical in all four brackets: maxLogicalSize times 0.95 for five or more characters, 0.9 for four, 0.7 for three and 0.8 for anything shorter. The return then uses the first for the width ratio and the second for the height ratio. So there is really one limit, written eight times, and a reader has to compare the pairs to find that out. The names mislead as well, because a "factor" here already has maxLogicalSize multiplied in.

I want each bracket to hold only its bare number in stabilityFactor, with the multiplication by maxLogicalSize done once after the chain, into targetSize. Both ratios in the return then read that one value. The remark about small fonts looking too big is repeated on two brackets and talks about reducing "the second number", which stops making sense once there is only one. I keep its substance once above the chain and reword the comment at the return, which speaks of a width factor and a height factor.

It is tempting to go further and divide once by the larger of biggestX and biggestY. For positive sizes that gives the same answer, but with a negative maxLogicalSize the smaller quotient comes from the smaller divisor, so the result would differ. Keeping Mathf.Min over two quotients avoids that question, and it still mirrors the explanation beside it. I also leave the brackets as an if chain; a lookup table for four numbers would be harder to read. The 0.7 for three characters sits below the 0.8 for shorter text, which looks odd, but changing it would resize text on screen, so it stays.

Take maxLogicalSize 2, a longest item of four characters, fontSize 120, a widest item of 400 px and a tallest of 140 px. Today both locals become 1.8, the ratios are 0.54 and about 1.54, and 0.54 is returned. Afterwards stabilityFactor is 0.9, targetSize is 1.8, and the ratios and the result are the same. With an empty list both measurements are still -1, so at fontSize 120 and maxLogicalSize 2 the 0.8 bracket gives 120 * 1.6 / -1 = -192 before and after.

The order of multiplication and division is unchanged, so I expect no rounding shift either. The signature does not move, and TrialItem, which returns the result of GetTextSize(itemSize, texts, font) directly, keeps getting the same number. A test should pin the result for longest items of two, three, four and five characters, because a slip in one bracket is the likeliest mistake here, plus the empty list. It probably has to run inside Unity, since the measurements depend on a real font and on tempStyle.

@@ -48,31 +48,31 @@
         }
 
         float stabilityFactor;
-        float stabilityFactor2;
 
         // Shorter strings get smaller factors, so three-letter items use 0.7 of the size while two
         // or fewer use 0.8; the longest item decides the factor even if it is not the widest in
         // pixels.
+        // With automated scaling the smallest text fonts seem unnaturally big now; decreasing the
+        // factors for four and more letters helps, but not by much.
         if (maxLength >= 5)
         {
-            stabilityFactor = maxLogicalSize * 0.95f; // with automated scaling the smallest text fonts seem unnatually big now; decreasing this factor helps but not by much and then reduce the second number
-            stabilityFactor2 = maxLogicalSize * 0.95f;
-        } 
+            stabilityFactor = 0.95f;
+        }
         else if (maxLength >= 4)
         {
-            stabilityFactor = maxLogicalSize * 0.9f; // with automated scaling the smallest text fonts seem unnatually big now; decreasing this factor helps but not by much and then reduce the second number
-            stabilityFactor2 = maxLogicalSize * 0.9f;
-        } 
+            stabilityFactor = 0.9f;
+        }
         else if (maxLength >= 3)
         {
-            stabilityFactor = maxLogicalSize * 0.7f;
-            stabilityFactor2 = maxLogicalSize * 0.7f;
+            stabilityFactor = 0.7f;
         }
         else
         {
-            stabilityFactor = maxLogicalSize * 0.8f;
-            stabilityFactor2 = maxLogicalSize * 0.8f;
-        }
+            stabilityFactor = 0.8f;
+        }
+
+        // The same limit applies to the width and the height of the items.
+        float targetSize = maxLogicalSize * stabilityFactor;
 
         //default values reset to eliminate side-effect because of the use of temp variable
         tempStyle.font = metricsFont;
@@ -97,11 +97,11 @@
             }
         }
 
-        // The result is in font-texture pixels per logical unit: measured at fontSize, scaled so
-        // the widest item fills the width factor and the tallest fills the height factor, taking
-        // the smaller. Example: fontSize 120, factor 0.95, widest 600 px, tallest 140 px gives
+        // The result is in font-texture pixels per logical unit: measured at fontSize, scaled once
+        // so the widest item fills targetSize and once so the tallest does, taking the smaller.
+        // Example: fontSize 120, targetSize 0.95, widest 600 px, tallest 140 px gives
         // min(0.19, 0.81) = 0.19. An empty list leaves both at -1 and yields a negative size.
-        return Mathf.Min(tempStyle.fontSize * stabilityFactor / biggestX, tempStyle.fontSize * stabilityFactor2 / biggestY);
+        return Mathf.Min(tempStyle.fontSize * targetSize / biggestX, tempStyle.fontSize * targetSize / biggestY);
     }
 
     private static Vector2 CalculateTextSizePixels(string text, string font)
